When a screen's data load fails, nothing on the view model tells the view. The screen ends up looking the same as one that has no data. Give views something to bind to that says the latest load failed, so they can show an error or a retry hint. A cancelled load must not count as a failure, a new attempt should start clean, and exceptions should reach callers as they do now.

At present InitializeData sets Refreshing to true, awaits InitializeDataTask and goes on only if that succeeds. If the subclass's task throws, the exception leaves the method and the view model keeps no record that it happened. Initialized doesn't fill that gap: it is protected, so a view can't bind to it, and false can mean not loaded yet as well as failed. It matters because the tab base class starts InitializeData and discards the task, so on that path nobody awaits the exception. The user probably just sees an empty screen once loading ends.

I want a public, bindable LoadFailed with a private setter that goes through SetProperty, so only this class decides its value. The alternative would be to swallow the exception and return a result, but refresh commands await InitializeData and would see different behaviour. So I record the failure and rethrow with a bare throw, which keeps the exception and its stack trace intact. The record is made in a small try directly around InitializeDataTask, not around everything that follows. An error in work that runs after the data has arrived is then not reported as a failed load, which would put a misleading message over good data.

Take a subclass whose task throws InvalidOperationException. Today Refreshing becomes true, the exception propagates, and no property says why there is no data. With the new lines LoadFailed is false while the load runs, becomes true when the exception arrives, and the same InvalidOperationException still goes to the caller. If the task throws TaskCanceledException instead, the filter doesn't match, LoadFailed stays false, and the cancellation travels on exactly as it does now. A plain OperationCanceledException does count as a failure. That fits the existing comment, which singles out only TaskCanceledException as the one that doesn't propagate.

Order matters at the start. I clear LoadFailed before setting Refreshing, so anything reacting to Refreshing turning true already sees a clean state and an old error message doesn't sit beside a spinner. A retry that is cancelled after an earlier failure therefore ends with LoadFailed false, which is right because the property describes the latest attempt only. When a refresh fails after an earlier successful load, LoadFailed becomes true while Initialized keeps its value. A view can then show the old data with a warning. I leave the decision about when to reload alone, since changing it would alter existing screens.

Tests should use a subclass with a scripted InitializeDataTask. They should pin down that a throwing load sets LoadFailed and that awaiting InitializeData still throws the same exception. They should also check that a cancelled load leaves it false, that a successful retry after a failure clears it, and that an exception thrown after the data has loaded doesn't set it. It also still has to be checked that no subclass already has a member called LoadFailed, because that one would hide the new property.

@@ -35,6 +35,17 @@
 
         protected bool Initialized { get; set; }
 
+        private bool _loadFailed = false;
+
+        // True when the latest load ended in an exception other than a TaskCanceledException.
+        // Views can bind to it to tell a failed load from an empty result. It is cleared as soon
+        // as a new load starts.
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value); }
+        }
+
         public override void ViewAppeared()
         {
             base.ViewAppeared();
@@ -61,9 +72,20 @@
 
             try
             {
+                // Cleared first, so whoever reacts to Refreshing no longer sees the old failure.
+                LoadFailed = false;
                 Refreshing = true;
 
-                await InitializeDataTask();
+                try
+                {
+                    await InitializeDataTask();
+                }
+                catch (Exception ex) when (!(ex is TaskCanceledException))
+                {
+                    // Only recorded here for the view, the caller still gets the exception.
+                    LoadFailed = true;
+                    throw;
+                }
 
                 // Set only after a successful load. A cancellation or other exception leaves it
                 // false, so the next appearance tries again, and exceptions other than
